The erosion worksheet functions can be chained from mixture density through to a risk label, but the chain starts from a gas void fraction that no function here supplies. Users who know only their gas and liquid rates must work it out by hand, then fill several cells to check one line.

Let a sheet get the gas fraction from the two flowing rates. It should also get the velocity limit, the erosion ratio and the minimum diameter in one cell each from rates and phase densities. Negative rates or a zero total should be an error. Existing functions must keep their names and results.

The header comment describes how these functions are meant to be used together. MixtureDensity and CFactor feed Velocity, MixtureVelocity gives the actual speed, Ratio compares the two, Risk labels the result, and MinDiameter sizes the pipe from the limit. Each one passes its arguments unchanged to a single Erosion method, so all the joining up happens in the sheet.

The weak point is the first link. MixtureDensity takes lambda_g, the gas void fraction, and its comment only warns that this is a fraction and not a percentage. The header names a source for the density, for C and for the actual speed, but none for lambda_g. MixtureVelocity already takes the gas and liquid rates, so the user has the numbers that determine the fraction, but has to write that formula in a cell without help.

That hand-written step is easy to get wrong quietly. Take a gas rate of 5 ft3/s and a liquid rate of 4 ft3/s, with densities of 50 and 5 lb/ft3. The right fraction is 5/9, about 0.556, which gives a mixture density of 25 and, with C at 100, a limit of 20 ft/s. If someone divides the liquid rate by the total instead, the fraction is about 0.444, the density becomes 30 and the limit drops to about 18.3 ft/s. Both answers look believable, and nothing in the sheet says which is right.

So the first thing I want is GasVoidFraction, which takes Qg and QL and returns the gas share of the total. It is the no-slip fraction: it treats both phases as moving at the same speed. That agrees with how the rest of the chain works, because a single mixture velocity built from both rates already makes that assumption. I say so in the comments and in the Excel description, since an engineer with a measured holdup should still type that into MixtureDensity directly.

The second thing is the length of the chain. Even with the fraction supplied, checking one line takes a cell each for the fraction, density, limit, speed and ratio. In a sheet with a row per line segment that becomes many helper columns, and each is another place for a reference to slip. I add VelocityFromRates, RatioFromRates and MinDiameterFromRates, which go from the two rates, the two phase densities and C to the answer, with the pipe diameter added for the ratio.

I build these from the functions already in the class and write no formula of my own beyond the fraction. VelocityFromRates calls GasVoidFraction, MixtureDensity and Velocity in turn. RatioFromRates divides MixtureVelocity by that limit through Ratio, and MinDiameterFromRates passes the summed rate and the limit to MinDiameter. The inch-to-foot handling therefore stays inside the Erosion methods, and a one-cell answer cannot drift from the chained one.

The alternative the code suggests is to give MixtureDensity or Velocity extra optional arguments. I decide against that. Velocity takes a density and a C, and letting the same function also accept rates would make the meaning of its first argument depend on how many cells are filled in. How the registration layer treats omitted optional arguments would also have to be checked. Separate functions leave the existing signatures exactly as saved workbooks use them.

I also leave out a one-cell version of the risk label. Risk takes a single argument, so wrapping the new ratio in it is already short, and the user usually wants to see the number beside the label. Risk only needs its comment to say that the ratio may come from either function. The CFactor comment likewise has to mention that its result now feeds more than Velocity.

Worksheet names need some care. The existing ones are constants on FaFunctionNames, and I want this change to stay inside this class. Because an attribute argument has to be a constant, I can join an existing constant to a suffix and still have a valid name. Each FromRates function takes the name of its counterpart plus "_FromRates", and the fraction takes the mixture density name plus "_GasFraction". The new names then share whatever prefix the existing ones use and sort beside them. Whether some list or check elsewhere enumerates the registered names still has to be confirmed.

The edge cases all sit in the fraction. With both rates at zero, a plain division of doubles gives NaN, which would run through density and limit without stopping. A negative rate can give a fraction below zero or above one: a gas rate of -1 with a liquid rate of 3 gives -0.5. Neither describes a flowing line, so GasVoidFraction throws ArgumentException when either rate is negative or the total is not above zero. The same exception type already comes out of Ratio when the limit is zero, so sheets probably show both failures in the same way. It needs the System namespace, which I import explicitly.

Single-phase flow must still work. With no liquid the fraction is exactly 1 and the mixture density is the gas density; at 5 lb/ft3 and C of 100 the limit is about 44.7 ft/s. With no gas the fraction is 0 and the liquid density carries through. The check rejects only a negative rate or a zero total, so one zero rate is fine. In RatioFromRates the speed is worked out before the fraction, so a bad diameter and a bad rate together may report either problem, but either way the call does not return a ratio.

Carrying the first example through shows what a user gets. Today, 5 and 4 ft3/s with densities 50 and 5 need a hand-built fraction before MixtureDensity can be used. Afterwards, VelocityFromRates returns 20 ft/s at C of 100. In a 12 inch pipe the mixture moves at about 11.46 ft/s, so RatioFromRates returns about 0.573. MinDiameterFromRates returns about 9.08 inches, the size at which the same 9 ft3/s would reach the limit.

Tests should pin the fraction at 5/9 for rates of 5 and 4, at 1 with no liquid and at 0 with no gas. They should expect ArgumentException for two zero rates and for a negative one. For the one-cell functions, the most useful check is equality with the chained calls on the same inputs, plus the 20 ft/s case as a fixed number. Putting the resulting minimum diameter back into RatioFromRates should give 1.0 within rounding, which ties the two together.

The header comment has to change as well, because it says every function passes its arguments unchanged to one Erosion method. That stops being true for the four new ones. I rewrite it so the chain begins with GasVoidFraction and the FromRates functions are described as that chain in a single cell. The bodies of the existing functions stay as they are, so every formula already in a workbook keeps its result.

@@ -1,10 +1,13 @@
 /*
- * Exposes erosion velocity checks as Excel worksheet functions, each passing its arguments
- * unchanged to one Erosion method. A sheet can chain them: MixtureDensity and CFactor supply the
- * density and C for Velocity, and MixtureVelocity supplies the actual speed. Ratio then compares
- * that speed with Velocity's limit, Risk turns the ratio into a label, and MinDiameter uses the
- * limit to size the pipe. Rates are at flowing conditions in ft3/s and velocities are in ft/s.
+ * Exposes erosion velocity checks as Excel worksheet functions. Most pass their arguments
+ * unchanged to one Erosion method, and a sheet can chain them: GasVoidFraction supplies the
+ * fraction for MixtureDensity, MixtureDensity and CFactor supply the density and C for Velocity,
+ * and MixtureVelocity supplies the actual speed. Ratio then compares that speed with Velocity's
+ * limit, Risk turns the ratio into a label, and MinDiameter uses the limit to size the pipe.
+ * The FromRates functions run that chain in one cell, starting from the gas and liquid rates and
+ * densities. Rates are at flowing conditions in ft3/s and velocities are in ft/s.
  */
+using System;
 using System.Reflection;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.FA;
@@ -16,6 +19,10 @@
 /// </summary>
 public static class ErosionFunctions
 {
+    // Worksheet names built on the existing ones, so that related functions sort together in Excel.
+    private const string FromRatesSuffix = "_FromRates";
+    private const string GasFractionSuffix = "_GasFraction";
+
     #region API 14E Functions
 
     /// <summary>
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Gas void fraction is a fraction, not a percentage. All three values are passed on as typed,
-    /// in liquid, gas, fraction order.
+    /// in liquid, gas, fraction order. GasVoidFraction gives the no-slip fraction from the rates.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.ErosionRhoMix,
@@ -52,6 +59,30 @@
         return Erosion.MixtureDensity(liquidDensity, gasDensity, gasVoidFraction);
     }
 
+    /// <summary>
+    /// Gives the same limit as Velocity, with the mixture density taken from the no-slip gas
+    /// fraction of the two rates.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = FaFunctionNames.ErosionVe + FromRatesSuffix,
+        Description = "Calculates erosional velocity limit from phase rates and densities, no slip, [ft/s].")]
+    public static double VelocityFromRates(
+        [ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas volumetric rate at flowing conditions, [ft3/s].")]
+        double gasVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "QL", Description = "Liquid volumetric rate at flowing conditions, [ft3/s].")]
+        double liquidVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "Rho_l", Description = "Liquid density, [lb/ft3].")]
+        double liquidDensity,
+        [ExcelUDFParameter(UnicodeName = "Rho_g", Description = "Gas density at flowing conditions, [lb/ft3].")]
+        double gasDensity,
+        [ExcelUDFParameter(UnicodeName = "C", Description = "Empirical C factor, [dimensionless].")]
+        double cFactor)
+    {
+        double gasVoidFraction = GasVoidFraction(gasVolumetricRate, liquidVolumetricRate);
+        double mixtureDensity = MixtureDensity(liquidDensity, gasDensity, gasVoidFraction);
+        return Velocity(mixtureDensity, cFactor);
+    }
+
     #endregion
 
     #region Velocity Calculations
@@ -73,6 +104,28 @@
         double pipeInternalDiameter)
     {
         return Erosion.MixtureVelocity(gasVolumetricRate, liquidVolumetricRate, pipeInternalDiameter);
+    }
+
+    /// <summary>
+    /// Gas share of the total rate, which equals the void fraction when both phases move at the
+    /// same speed. Either rate may be zero, but not both.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = FaFunctionNames.ErosionRhoMix + GasFractionSuffix,
+        Description = "Calculates no-slip gas void fraction from phase rates, [fraction].")]
+    public static double GasVoidFraction(
+        [ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas volumetric rate at flowing conditions, [ft3/s].")]
+        double gasVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "QL", Description = "Liquid volumetric rate at flowing conditions, [ft3/s].")]
+        double liquidVolumetricRate)
+    {
+        double totalVolumetricRate = gasVolumetricRate + liquidVolumetricRate;
+        if (gasVolumetricRate < 0 || liquidVolumetricRate < 0 || totalVolumetricRate <= 0)
+        {
+            throw new ArgumentException("Gas and liquid rates must not be negative and their total must be above zero.");
+        }
+
+        return gasVolumetricRate / totalVolumetricRate;
     }
 
     /// <summary>
@@ -91,12 +144,39 @@
         return Erosion.ErosionRatio(actualVelocity, erosionalVelocity);
     }
 
+    /// <summary>
+    /// Compares MixtureVelocity with VelocityFromRates for one pipe. The result can go to Risk.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = FaFunctionNames.ErosionRatio + FromRatesSuffix,
+        Description = "Calculates erosion ratio (V/Ve) from phase rates and densities, no slip, [dimensionless].")]
+    public static double RatioFromRates(
+        [ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas volumetric rate at flowing conditions, [ft3/s].")]
+        double gasVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "QL", Description = "Liquid volumetric rate at flowing conditions, [ft3/s].")]
+        double liquidVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "ID", Description = "Pipe internal diameter, [in].")]
+        double pipeInternalDiameter,
+        [ExcelUDFParameter(UnicodeName = "Rho_l", Description = "Liquid density, [lb/ft3].")]
+        double liquidDensity,
+        [ExcelUDFParameter(UnicodeName = "Rho_g", Description = "Gas density at flowing conditions, [lb/ft3].")]
+        double gasDensity,
+        [ExcelUDFParameter(UnicodeName = "C", Description = "Empirical C factor, [dimensionless].")]
+        double cFactor)
+    {
+        double actualVelocity = MixtureVelocity(gasVolumetricRate, liquidVolumetricRate, pipeInternalDiameter);
+        double erosionalVelocity = VelocityFromRates(
+            gasVolumetricRate, liquidVolumetricRate, liquidDensity, gasDensity, cFactor);
+        return Ratio(actualVelocity, erosionalVelocity);
+    }
+
     #endregion
 
     #region Classification and Recommendations
 
     /// <summary>
-    /// Expects the V/Ve ratio from Ratio, not a velocity, and returns a text label for the cell.
+    /// Expects the V/Ve ratio from Ratio or RatioFromRates, not a velocity, and returns a text
+    /// label for the cell.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.ErosionRisk,
@@ -110,7 +190,7 @@
 
     /// <summary>
     /// The three Excel booleans select C inside Erosion.RecommendedCFactor. The result is meant as
-    /// the C input of Velocity.
+    /// the C input of Velocity and of the FromRates functions.
     /// </summary>
     [ExcelUDF(
         UnicodeName = FaFunctionNames.ErosionCFactor,
@@ -146,5 +226,28 @@
         return Erosion.MinimumPipeDiameter(totalVolumetricRate, erosionalVelocity);
     }
 
+    /// <summary>
+    /// Sizes the pipe for the sum of the two rates, with VelocityFromRates as the velocity ceiling.
+    /// </summary>
+    [ExcelUDF(
+        UnicodeName = FaFunctionNames.ErosionDmin + FromRatesSuffix,
+        Description = "Calculates minimum pipe diameter from phase rates and densities, no slip, [in].")]
+    public static double MinDiameterFromRates(
+        [ExcelUDFParameter(UnicodeName = "Qg", Description = "Gas volumetric rate at flowing conditions, [ft3/s].")]
+        double gasVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "QL", Description = "Liquid volumetric rate at flowing conditions, [ft3/s].")]
+        double liquidVolumetricRate,
+        [ExcelUDFParameter(UnicodeName = "Rho_l", Description = "Liquid density, [lb/ft3].")]
+        double liquidDensity,
+        [ExcelUDFParameter(UnicodeName = "Rho_g", Description = "Gas density at flowing conditions, [lb/ft3].")]
+        double gasDensity,
+        [ExcelUDFParameter(UnicodeName = "C", Description = "Empirical C factor, [dimensionless].")]
+        double cFactor)
+    {
+        double erosionalVelocity = VelocityFromRates(
+            gasVolumetricRate, liquidVolumetricRate, liquidDensity, gasDensity, cFactor);
+        return MinDiameter(gasVolumetricRate + liquidVolumetricRate, erosionalVelocity);
+    }
+
     #endregion
 }
